The update check in ApplicationUpdater states the same decisions several times over. Whether a newer version exists is worked out twice with the same comparison, the Yes and No answers each carry a full copy of the analytics call, with a label choice that can only go one way, and each log message in the check repeats its own null test. A later fix could easily reach one copy and miss another. Simplify CheckForUpdate so each decision is made once. Callback values, dialogs, log texts, analytics values and their order must stay as they are.

CheckForUpdate has a simple job: fetch a feed, tell the caller how many newer versions there are, and show a dialog that fits. The way it is written makes that hard to see. Three kinds of repetition sit inside nested lambdas, and each leaves room for two copies of one rule to drift apart. I want every rule stated once without changing what a user or caller observes.

The most important repetition is the version comparison. The callback receives availableVersions.Count(item => item.Version > CurrentVersion), and straight afterwards a foreach walks the same sequence with the same comparison to set hasMoreRecentUpdates. The flag is true exactly when that count is above zero. If someone later changes what counts as newer, for instance to skip certain items, and touches only one of the two, the caller could be told there are no updates while the dialog offers one. Keeping the count in a local and testing it against zero removes that possibility.

Take three items with versions 1.0, 1.1 and 2.0, and a CurrentVersion of 1.1. Today the callback gets 1, the loop sets the flag on the third item, and the update dialog appears if InstallUpdate is assigned. With a single count, the callback still gets 1, and 1 > 0 leads to the same dialog. With a CurrentVersion of 2.0, the callback gets 0, the loop never sets the flag, and the no-update dialog appears; the count of 0 takes that same branch.

I considered replacing the loop with Any and leaving the Count alone. That is shorter than the foreach, but it still writes the comparison twice, which is the actual problem. Reusing the number already computed for the callback is both simpler and safer. The count must still be taken before the callback runs, and the callback must still run before the busy indicator stops and a dialog opens, so I keep that sequence.

There is one theoretical difference. The loop reads CurrentVersion again after the callback returns, so a callback that assigned a new CurrentVersion could change the second answer. With one count, the dialog always agrees with the number the caller was given, as long as InstallUpdate is assigned. I consider that the intended meaning, and a callback that alters the version in the middle of a check is improbable. InstallUpdate is still read after the callback, as it is now.

The comment above the loop also says that a null CurrentVersion makes every comparison false. How Version orders against null depends on the runtime, so I would rather not carry that claim into the new comment. Behaviour is unaffected: the Count with that comparison already runs first today, so whatever it does with null, whether it returns a number or throws into the surrounding catch, it does at the same point afterwards.

The second repetition is in the dialog result handler. The Yes and No branches each test AnalyticsTracking for null and make a call that differs only in the suffix, " - Yes" or " - No". Both also choose a category from updateExperience, which is assigned UpdateExperience.Normal a few lines earlier and never changed, so the "Update to v2.0" alternative cannot be reached. I drop the variable, pass UpdateExperience.Normal directly to the dialog, and use "Update dialog" as the category. Keeping the ternary for some future experience would preserve a choice that nothing makes.

For the answer itself I store result.Result == true in a local. The explicit comparison stays, so an answer that is not true still counts as No. When it is true, InstallUpdate runs first and the tracking call follows, which is today's order; if InstallUpdate throws, tracking is skipped just as it is now. As an example, answering No with invokedFromStartup false currently sends "Update dialog", "User Clicked", "Help page - No" and -1. The merged call builds exactly those four values, and a Yes at startup still yields "Startup - Yes". The deferral task is still taken before the answer is handled, and MarkAsCompleted still comes last on both paths.

The third repetition is the null test around LogInfo and LogError, which appears at every log message in this method. Two small private methods can own that test and leave the call sites as single statements. They read the property at the moment of the call, so a delegate assigned or cleared while the request is in flight is honoured as before. I limit this to the update check; any other place that invokes those delegates directly can stay as it is.

Moving the null test into a method means arguments are evaluated even when nobody listens. For the connection error that is one string.Format over UpdateUrl, which copes with a null value. For the parsed-feed message it is one more availableVersions.Count(). If that sequence is lazy, each count is an enumeration, but the loop that disappears was an enumeration too, so a check without LogInfo walks the items no more often than it does today, and a check with it walks them once less. Messages without parameters still hand the delegate an empty object array, because a params method called with no extra arguments receives one.

The failure paths tempt me to go further, since several of them stop the indicator, report zero and show a dialog. Their order is not the same, though. The connection failure calls the callback before logging, the parse failure logs before the callback, and the empty feed calls the callback before stopping the indicator. One shared routine would have to alter some of those sequences or take flags to describe them, and neither is simpler. There I only shorten the logging statements.

Tests should pin down the observable sequence rather than the structure. Useful cases are a feed with one newer item among several, a feed with none newer, and newer items with InstallUpdate left null, which must still end in the no-update dialog. For the dialog, all four combinations of startup or help page with Yes or No should check the exact analytics arguments, and that InstallUpdate runs only on Yes and before tracking. One run with no log or analytics delegates assigned confirms that nothing throws. The collaborators probably need fakes for this, and the web request makes the feed itself the awkward part to substitute.

@@ -279,8 +279,7 @@
                 return;
             }
 
-            if (this.LogInfo != null)
-                this.LogInfo("Checking for updates", new object[] { });
+            ReportInfo("Checking for updates");
 
             // Every path below must call StopBusyIndicator, or the busy state stays on.
             _dialogsManager.StartBusyIndicator(SR.Updater_CheckingForUpdatesStatus);
@@ -295,8 +294,7 @@
                     _dialogsManager.StopBusyIndicator();
                     callback(0);
                     _dialogsManager.ShowConnectionErrorDialog();
-                    if (this.LogError != null)
-                        this.LogError(e1.Error, string.Format("Could not retrieve public RSS update feed: {0}", UpdateUrl));
+                    ReportError(e1.Error, string.Format("Could not retrieve public RSS update feed: {0}", UpdateUrl));
                     return;                    
                 }
 
@@ -309,34 +307,20 @@
                         // A null or empty result is handled the same way as a feed with no items.
                         if (availableVersions != null && (availableVersions.Count() > 0))
                         {
-                            if (this.LogInfo != null)
-                                this.LogInfo("Parsed rss feed, {0} items found", new object[] { availableVersions.Count() });
+                            ReportInfo("Parsed rss feed, {0} items found", availableVersions.Count());
 
                             // The callback receives the number of parsed items newer than
                             // CurrentVersion. For example, 3 items with one newer gives 1.
-                            callback(availableVersions.Count(item => item.Version > CurrentVersion));
-
-                            // One item with a Version greater than CurrentVersion is enough to
-                            // offer the update. If CurrentVersion is null, the comparison is false
-                            // for every item.
-                            bool hasMoreRecentUpdates = false;
-                            foreach (var v in availableVersions)
-                            {
-                                if (v.Version > CurrentVersion)
-                                {
-                                    hasMoreRecentUpdates = true;
-                                }
-                            }
-
+                            int newerVersionsCount = availableVersions.Count(item => item.Version > CurrentVersion);
+                            callback(newerVersionsCount);
+
+                            // One newer item is enough to offer the update.
                             // If InstallUpdate is null, the user sees the no-update dialog even
                             // when newer items exist.
-                            if (hasMoreRecentUpdates && (InstallUpdate != null))
+                            if (newerVersionsCount > 0 && (InstallUpdate != null))
                             {
-                                // The experience here is always Normal, so the analytics category
-                                // below resolves to "Update dialog".
-                                UpdateExperience updateExperience = UpdateExperience.Normal;
                                 _dialogsManager.StopBusyIndicator();
-                                _dialogsManager.ShowUpdateAvailableDialog(updateExperience, availableVersions, result =>
+                                _dialogsManager.ShowUpdateAvailableDialog(UpdateExperience.Normal, availableVersions, result =>
                                     {
                                         // The deferral task is obtained before the result is
                                         // handled.
@@ -344,22 +328,16 @@
 
                                         // The result is compared with true explicitly, so a null
                                         // result counts as No.
-                                        if (result.Result == true)
+                                        bool accepted = result.Result == true;
+                                        if (accepted)
                                         {
                                             InstallUpdate(this.UpdateDownloadPath);
-                                            if (AnalyticsTracking != null)
-                                            {
-                                                AnalyticsTracking(updateExperience == UpdateExperience.Normal ? "Update dialog" : "Update to v2.0", "User Clicked",
-                                                (invokedFromStartup ? "Startup" : "Help page") + " - Yes", -1);
-                                            }
                                         }
-                                        else
+
+                                        if (AnalyticsTracking != null)
                                         {
-                                            if (AnalyticsTracking != null)
-                                            {
-                                                AnalyticsTracking(updateExperience == UpdateExperience.Normal ? "Update dialog" : "Update to v2.0", "User Clicked",
-                                                (invokedFromStartup ? "Startup" : "Help page") + " - No", -1);
-                                            }
+                                            AnalyticsTracking("Update dialog", "User Clicked",
+                                                (invokedFromStartup ? "Startup" : "Help page") + (accepted ? " - Yes" : " - No"), -1);
                                         }
 
                                         // The result is marked as completed on both the Yes and No
@@ -381,8 +359,7 @@
                             callback(0);
                             _dialogsManager.StopBusyIndicator();
                             
-                            if (this.LogInfo != null)
-                                this.LogInfo("Could not parse xml feed, no items found", new object[] { });
+                            ReportInfo("Could not parse xml feed, no items found");
                           
                             _dialogsManager.ShowNoUpdateAvailableDialog();
                         }
@@ -394,8 +371,7 @@
                     // failure only reaches the log.
                     _dialogsManager.StopBusyIndicator();
                     
-                    if (this.LogError != null)
-                        this.LogError(ex,  "Failed to process public RSS update feed.");
+                    ReportError(ex, "Failed to process public RSS update feed.");
                     
                     callback(0);
                     _dialogsManager.ShowNoUpdateAvailableDialog();
@@ -407,6 +383,24 @@
             client.OpenReadAsync(new Uri(UpdateUrl));
         }
 
+        /// <summary>
+        /// Passes an error to <see cref="LogError"/>, or does nothing if it is not assigned.
+        /// </summary>
+        void ReportError(Exception error, string message)
+        {
+            if (this.LogError != null)
+                this.LogError(error, message);
+        }
+
+        /// <summary>
+        /// Passes a message to <see cref="LogInfo"/>, or does nothing if it is not assigned.
+        /// </summary>
+        void ReportInfo(string format, params object[] args)
+        {
+            if (this.LogInfo != null)
+                this.LogInfo(format, args);
+        }
+
         #endregion
     }
 }
